The AGV state record carries the raw VDA-style fields, but every consumer has to work out the same facts from them by hand. Is an order held? Which edge is being driven? Is there a fatal error? Is the position initialised? What is the current speed? Is an emergency stop active? The magic values "FATAL" and "NONE" get retyped at each such place, and the rules can drift apart. The state model should answer these questions itself, in one place, with the same rules consumers use today. The database schema and anything serialised from the model must stay unchanged.

The `State` class is a plain EF entity that derives from `SyncModel`. It mirrors an AGV status report: scalar fields such as `OrderId`, `LastNodeSequenceId`, `Driving` and `Paused`, a set of child collections (`NodeStates`, `EdgeStates`, `Errors` and the others), and single navigations such as `AgvPosition`, `Velocity` and `SafetyState`. It only stores data. It has nothing that turns those raw fields into the facts the rest of the system needs.

That interpretation therefore happens in the consumers. The car response service shows the pattern. It computes speed as the square root of `Vx² + Vy²` when `Velocity` exists. It treats an error with `ErrorLevel == "FATAL"` as abnormal. It counts an emergency stop only when `SafetyState.EStop` is neither empty nor `"NONE"`. It looks for the edge in progress as the edge state whose `SequenceId` equals `LastNodeSequenceId + 1`, and only while `Driving` is true. It treats the position as usable only when `AgvPosition` has `PositionInitialized` set. All of these rules belong to the meaning of the state message, not to any one consumer, so the entity is their natural home. Any second consumer would otherwise copy the string literals and the sequence arithmetic.

The main design question is how to expose these facts without changing what the entity is. Computed get-only properties are the obvious choice, and `NotMapped` from the already-imported schema namespace would keep EF away from them. The model derives from `SyncModel`, though, and is very probably serialised for synchronisation. Any public property would then show up as a new field in the serialised payload, which changes the wire shape other services may rely on. Methods avoid both risks. EF never maps methods, and common JSON serialisers never emit them. So I write each fact as a method: `HasOrder()`, `GetCurrentEdgeId()`, `HasFatalError()`, `IsPositionInitialized()`, `GetSpeed()` and `IsEmergencyStopped()`. The schema and the serialised form stay exactly as they are.

The two magic strings become public constants on the class, `FatalErrorLevel` with value "FATAL" and `EStopNone` with value "NONE". Consts are not instance members, so neither EF nor a serialiser sees them. Consumers can reference them instead of retyping the literals. The sibling flow models already expose string constants on the model class (for example a `Paused` constant on the task instance types), so this fits the codebase's habits.

`HasOrder()` returns true when `OrderId` is neither null nor empty. The report convention is an empty order id when the vehicle has no order, so a null check alone would report an idle vehicle as busy. `IsNullOrEmpty` covers both the nullable column and the empty-string convention.

`GetCurrentEdgeId()` returns null when `Driving` is false. Otherwise it returns the `EdgeId` of the first edge state whose `SequenceId` equals `LastNodeSequenceId + 1`, or null if no such edge exists. Example: `Driving` is true, `LastNodeSequenceId` is 2, and the edge states have sequence ids 1, 3 and 5. The method returns the edge with sequence id 3. With `Driving` false and the same data it returns null. Today neither answer exists on the model, and a caller has to write that expression itself. The method needs `FirstOrDefault`, and `HasFatalError()` needs `Any`, so I add `using System.Linq;`. For `Math.Sqrt` I add `using System;`. If the project already enables implicit usings, these duplicates only produce an informational hint, not a build warning or error.

`GetSpeed()` returns 0 when `Velocity` is null, matching the consumer's current fallback. Otherwise it returns the planar magnitude. For `Vx = 3` and `Vy = 4` that is 5. For `Vx = -3` and `Vy = 0` it is 3, because the squares remove the sign. The consumer multiplies `Vx` and `Vy` directly inside `Math.Sqrt`, so both are non-nullable numeric fields and the same expression compiles here.

`IsEmergencyStopped()` keeps the exact three-part condition: `SafetyState` present, `EStop` not null or empty, and `EStop` not equal to `EStopNone`. A `SafetyState` whose `EStop` is `"AUTOACK"` gives true. One with `"NONE"` or an empty string gives false, as does a missing `SafetyState`. `IsPositionInitialized()` uses the same property pattern the consumer uses, so a null `AgvPosition` gives false rather than throwing.

An edge case I want to be clear about is loading. The collections are virtual navigations initialised to `[]`. If a caller reads a `State` without including `Errors` or `EdgeStates` and lazy loading is off, the collection is empty. `HasFatalError()` then answers false and `GetCurrentEdgeId()` answers null. That is the same result the consumer's inline expressions give on the same instance today, so the methods add no new failure mode. Still, they answer from whatever is loaded and not from the database, and the doc comments should not promise more than that. With lazy-loading proxies enabled, calling them triggers a load, exactly as the inline code does.

Nothing existing changes. Every property keeps its name, type, column attribute and default. The new constants and methods are additions only. Existing code that touches `state.Errors`, `state.Velocity`, `state.SafetyState` and so on compiles and behaves as before. I do not switch the consumer over to the new methods here; that belongs in its own file. The goal now is only that the rules live on the entity.

A test should build `State` instances in memory, since the methods need no context. For `GetSpeed()`: null velocity gives 0, and (3, 4) gives 5. For `GetCurrentEdgeId()`: the driving and non-driving cases above, plus a driving state with no matching sequence id, which gives null. For `HasFatalError()`: a list with only "WARNING" errors gives false, and adding one "FATAL" entry gives true. For `IsEmergencyStopped()`: null, "", "NONE" and one non-NONE value. `HasOrder()` with null, "" and a real id. A final check should confirm that the EF model built from the context has the same column set for `State` as before, so the schema has not picked up anything new.

@@ -1,4 +1,6 @@
 using Common.Service.Models;
+using System;
+using System.Linq;
 using Data = WELBEZO.Data.Models.Data;
 using Order = WELBEZO.Data.Models.Order;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -11,6 +13,16 @@
     public class State : SyncModel
     {
         /// <summary>
+        /// 致命错误等级
+        /// </summary>
+        public const string FatalErrorLevel = "FATAL";
+
+        /// <summary>
+        /// 无急停
+        /// </summary>
+        public const string EStopNone = "NONE";
+
+        /// <summary>
         /// 小车Id
         /// </summary>
         [Column(TypeName = "varchar(50)")]
@@ -35,6 +47,12 @@
         public string? OrderId { get; set; }
 
         /// <summary>
+        /// 是否持有订单
+        /// </summary>
+        /// <returns>订单Id非空时为 true</returns>
+        public bool HasOrder() => !string.IsNullOrEmpty(OrderId);
+
+        /// <summary>
         /// 订单更新Id
         /// </summary>
         public int OrderUpdateId { get; set; }
@@ -93,6 +111,20 @@
         public virtual ICollection<EdgeState> EdgeStates { get; set; } = [];
 
         /// <summary>
+        /// 获取当前正在行驶的边缘Id（仅基于已加载的边缘状态列表）
+        /// </summary>
+        /// <returns>行驶中时返回序列号为最后节点序列ID加一的边缘Id，否则为 null</returns>
+        public string? GetCurrentEdgeId()
+        {
+            if (!Driving)
+            {
+                return null;
+            }
+
+            return EdgeStates.FirstOrDefault(item => item.SequenceId == LastNodeSequenceId + 1)?.EdgeId;
+        }
+
+        /// <summary>
         /// 载荷列表
         /// </summary>
         public virtual ICollection<Load> Loads { get; set; } = [];
@@ -108,6 +140,12 @@
         public virtual ICollection<Error> Errors { get; set; } = [];
 
         /// <summary>
+        /// 是否存在致命错误（仅基于已加载的错误列表）
+        /// </summary>
+        /// <returns>存在等级为 FATAL 的错误时为 true</returns>
+        public bool HasFatalError() => Errors.Any(item => item.ErrorLevel == FatalErrorLevel);
+
+        /// <summary>
         /// 信息列表
         /// </summary>
         public virtual ICollection<Info> Information { get; set; } = [];
@@ -128,11 +166,25 @@
         public virtual AgvPosition? AgvPosition { get; set; }
 
         /// <summary>
+        /// 坐标是否已初始化
+        /// </summary>
+        /// <returns>Agv坐标存在且已初始化时为 true</returns>
+        public bool IsPositionInitialized() => AgvPosition is { PositionInitialized: true };
+
+        /// <summary>
         /// 速度
         /// </summary>
         public virtual Velocity? Velocity { get; set; }
 
         /// <summary>
+        /// 获取平面速度大小
+        /// </summary>
+        /// <returns>速度存在时为 Vx、Vy 的合速度，否则为 0</returns>
+        public double GetSpeed() => Velocity is { } velocity
+            ? Math.Sqrt(velocity.Vx * velocity.Vx + velocity.Vy * velocity.Vy)
+            : 0;
+
+        /// <summary>
         /// 电池状态
         /// </summary>
         public virtual BatteryState? BatteryState { get; set; }
@@ -141,5 +193,13 @@
         /// 安全状态
         /// </summary>
         public virtual SafetyState? SafetyState { get; set; }
+
+        /// <summary>
+        /// 是否处于急停状态
+        /// </summary>
+        /// <returns>安全状态存在且急停类型非空且不为 NONE 时为 true</returns>
+        public bool IsEmergencyStopped() => SafetyState is { } safety
+            && !string.IsNullOrEmpty(safety.EStop)
+            && safety.EStop != EStopNone;
     }
 }
